When the segment touches or crosses the circle, the shortest distance is 0 and the control draws nothing, so a valid contact looks the same as no result at all. Even with a positive distance, the two closest points are only implied by the ends of a thin arrow. Please mark both closest points on the canvas, including at distance 0, with the same tooltip as the arrow. The marks should highlight together with the arrow on hover, follow ShowArrow, and disappear on Clear and Reset. A hidden result must stay hidden when the mouse leaves it.

The drawing step starts with a guard that returns when Segment.Result is false or when Distance equals 0. The second half of that guard does two jobs. It avoids an arrow of no length, and it is also how Reset works, because Reset only clears the canvas and writes 0 into Distance. A real measurement of 0 therefore falls into the same branch as a discarded one, and the control cannot tell them apart.

That matters because 0 is arguably the most interesting answer this control can show. A segment that is tangent to the circle, or that crosses it, probably yields two equal points and a distance of 0. The user then sees the segment and the circle but no sign of where they meet, and no tooltip to read the coordinates from. Nothing tells them whether the measurement ran.

Take UpdateResult(40, 0, 40, 0, 0) on a loaded control with both scales at 0.5. Under the present lines the values are stored, UpdateGeometry runs, and the guard returns because Distance is 0, so the canvas stays empty. Under the new lines the result counts as present, the arrow is skipped, and two rings land on the same spot: canvas point (20, 0), with left at 16 and top at -4 for a ring 8 units wide. The user sees one ring around the contact point.

Now take UpdateResult(40, 20, 40, 50, 30) at the same scales. Today that gives an arrow from (20, 10) to (20, 25) and nothing else. With the change the arrow is identical, and rings appear around both ends, at left 16 with tops of 6 and 21. The arrow is what people already rely on, so I leave its geometry, colour and normal thickness as they are.

The root of the fix is to stop using Distance as a sign that a result exists. I add a HasResult flag that UpdateResult sets and Reset clears, and the guard tests that instead. Before the first UpdateResult the flag is false, so nothing is drawn, just as the initial Distance of 0 ensures now. I keep the test on Segment.Result, since other code probably uses that flag to suppress a stale result, and I have no reason to loosen it.

I could have kept Distance as the signal and let Reset store NaN or -1. That would be a smaller change, but it hides a second meaning in a number that is also formatted into the tooltip, which is the same trap in a new shape. A boolean says what it means, and Reset can still zero Distance so that no old measurement lingers.

For the marks I choose hollow rings rather than filled dots. The closest point on a segment is often one of its ends, and that is probably where the user grabs the segment to drag it. A WPF ellipse without a fill only reacts to the mouse on its stroke, so clicks inside the ring pass through to whatever lies below. A filled dot would also cover the arrow tip, whereas a ring leaves it visible.

The ring size is a constant in canvas units, not in model units. The centre is scaled by XScale and YScale, and half of the ring size is subtracted afterwards, so the mark stays the same size when the image is zoomed and stays centred on its point. Scaling the size as well would turn the ring into an oval whenever the two scales differ, and would make it vanish on a large image shown small.

The tooltip text is already built from the distance and both points, so I build it once and give it to all three shapes. It needs no new localized string, which matters because this file does not own those resources. At distance 0 the template still receives a sensible set of values, with the segment point and the circle point reading the same, and that is exactly what a contact is.

Hover needs a little care. The present handlers change only the shape that raised the event, so with rings added, pointing at the arrow would thicken the line and leave its ends thin. I route both handlers through one method that sets the thickness of the arrow and both rings, so the result reads as a single object. Setting the thickness of an arrow that is not on the canvas at distance 0 is harmless, because every redraw sets it again.

The same method closes a small hole. Today a hidden arrow is kept on the canvas with a thickness of 0, but the leave handler writes 1 unconditionally. If ShowArrow is switched off while the pointer is over the arrow, the following leave event brings the line back. The shared method uses 0 whenever ShowArrow is false, so neither entering nor leaving can reveal a hidden result, and the rings follow the same rule without a switch of their own.

Lifetime has to cover the new shapes too. Clear currently removes only ResultArrow, so it must remove both rings as well; otherwise a redraw with no result would leave old marks behind. UpdateGeometry calls Clear before it rebuilds, so a move from distance 30 to distance 0 drops the arrow and keeps only fresh rings. The rings are reused like the arrow, and Init detaches each hover handler before attaching it, so calling Init again does not double the subscriptions.

No caller has to change. The result view passes the tool's two points and its distance straight to UpdateResult, and that signature stays. One thing still has to be checked there: if that call can happen before the tool has produced anything, the points are probably zero and so is the distance, and the old guard would have hidden that. With the new lines it would show a ring at the origin, so that call should only follow an actual measurement.

A test should pin down the number and position of the canvas children. After a positive distance there should be three, after a distance of 0 just the two rings at equal positions, and after Reset followed by UpdateGeometry none. It should also call Init twice, switch ShowArrow off, and raise a leave event to confirm that all three thicknesses stay at 0. Such a test needs a parent canvas with a size and an STA thread, and it should use unequal XScale and YScale so that a swapped axis is caught.

@@ -1,10 +1,11 @@
 /*
- * Draws the shortest-distance result between a line segment and a circle as one arrow on the
- * control's own canvas. A SegmentControl and a CircleControl hold the two inputs. Init copies the
- * inputs into those child controls, UpdateResult stores the two closest points and the distance
- * and then redraws, and UpdateGeometry refreshes both children before rebuilding the arrow.
+ * Draws the shortest-distance result between a line segment and a circle on the control's own
+ * canvas: a ring around each closest point and, unless the distance is 0, an arrow between them.
+ * A SegmentControl and a CircleControl hold the two inputs. Init copies the inputs into those
+ * child controls, UpdateResult stores the two closest points and the distance and then redraws,
+ * and UpdateGeometry refreshes both children before rebuilding the result shapes.
  * Nothing is drawn until the control has loaded and found a parent canvas with a size, so earlier
- * calls only store data. Reset zeroes the distance, which keeps the arrow off the canvas on later
+ * calls only store data. Reset discards the result, which keeps its shapes off the canvas on later
  * redraws.
  */
 using System;
@@ -39,6 +40,21 @@
         /// than recreated, so its hover handlers stay attached.
         /// </summary>
         private Arrow ResultArrow = new Arrow();
+        /// <summary>
+        /// Diameter of the rings in canvas units, so they keep their size at every scale.
+        /// </summary>
+        private const double RingSize = 8;
+        /// <summary>
+        /// Rings around the two closest points, reused like the arrow. They have no fill, so the
+        /// mouse still reaches whatever lies inside them.
+        /// </summary>
+        private Ellipse SegmentRing = new Ellipse();
+        private Ellipse CircleRing = new Ellipse();
+        /// <summary>
+        /// True from UpdateResult until Reset. Distance cannot tell this, because 0 is a valid
+        /// result when the segment meets the circle.
+        /// </summary>
+        private bool HasResult = false;
 
         public DistanceSegmentCircleControl()
         {
@@ -57,12 +73,9 @@
             Segment.StartY = segment.StartPoint.Y;
             Segment.EndX = segment.EndPoint.X;
             Segment.EndY = segment.EndPoint.Y;
-            // Detaching before attaching means that calling Init more than once still leaves one
-            // subscription per event.
-            ResultArrow.MouseEnter -= ResultArrow_MouseEnter;
-            ResultArrow.MouseLeave -= ResultArrow_MouseLeave;
-            ResultArrow.MouseEnter += ResultArrow_MouseEnter;
-            ResultArrow.MouseLeave += ResultArrow_MouseLeave;
+            AttachHover(ResultArrow);
+            AttachHover(SegmentRing);
+            AttachHover(CircleRing);
             Circle.Init(circle);
         }
 
@@ -76,7 +89,7 @@
             Clear();
             Segment.UpdateResult();
             Circle.UpdateGeometry();
-            UpdateResultArrow();
+            UpdateResultShapes();
         }
 
         /// <summary>
@@ -91,28 +104,29 @@
             CircleX = circleX;
             CircleY = circleY;
             Distance = distance;
+            HasResult = true;
 
             UpdateGeometry();
         }
 
         public void Clear()
         {
-            if (_Canvas.Children.Contains(ResultArrow))
-            {
-                _Canvas.Children.Remove(ResultArrow);
-            }
+            RemoveFromCanvas(ResultArrow);
+            RemoveFromCanvas(SegmentRing);
+            RemoveFromCanvas(CircleRing);
         }
 
         internal void Reset()
         {
             Clear();
             Distance = 0;
-        }
-
-        private void UpdateResultArrow()
-        {
-            // With no computed result, or a distance of exactly 0, no arrow is added.
-            if (!Segment.Result || Distance == 0)
+            HasResult = false;
+        }
+
+        private void UpdateResultShapes()
+        {
+            // With no computed result, nothing is added.
+            if (!Segment.Result || !HasResult)
             {
                 return;
             }
@@ -124,44 +138,81 @@
             ResultArrow.X2 = CircleX * this.XScale;
             ResultArrow.Y2 = CircleY * this.YScale;
             ResultArrow.Stroke = DefaultColors.Arrow;
-            if (ShowArrow)
-            {
-                ResultArrow.StrokeThickness = 1;
-            }
-            else
-            {
-                // Zero thickness hides the arrow while it stays a child of the canvas.
-                ResultArrow.StrokeThickness = 0;
-            }
+            SetResultThickness(1);
             // The localized template receives the distance first, then the segment point, then the
             // circle point, each passed with the pattern 0.####.
-            ResultArrow.ToolTip = string.Format(LanguageManage.GetString("Distance_TwoPoint"), Utility.Format(Distance, "0.####"), Utility.Format(SegmentX, "0.####"), Utility.Format(SegmentY, "0.####"), Utility.Format(CircleX, "0.####"), Utility.Format(CircleY, "0.####"));
+            string toolTip = string.Format(LanguageManage.GetString("Distance_TwoPoint"), Utility.Format(Distance, "0.####"), Utility.Format(SegmentX, "0.####"), Utility.Format(SegmentY, "0.####"), Utility.Format(CircleX, "0.####"), Utility.Format(CircleY, "0.####"));
+            ResultArrow.ToolTip = toolTip;
+            // At a distance of exactly 0 there is no arrow to draw; the rings mark the contact.
+            if (Distance != 0)
+            {
+                AddToCanvas(ResultArrow);
+            }
+            PlaceRing(SegmentRing, SegmentX, SegmentY, toolTip);
+            PlaceRing(CircleRing, CircleX, CircleY, toolTip);
+        }
+
+        /// <summary>
+        /// Centres a ring on a point given in model coordinates.
+        /// </summary>
+        private void PlaceRing(Ellipse ring, double x, double y, string toolTip)
+        {
+            ring.Width = RingSize;
+            ring.Height = RingSize;
+            ring.Stroke = DefaultColors.Arrow;
+            ring.ToolTip = toolTip;
+            Canvas.SetLeft(ring, x * this.XScale - RingSize / 2);
+            Canvas.SetTop(ring, y * this.YScale - RingSize / 2);
+            AddToCanvas(ring);
+        }
+
+        private void AddToCanvas(UIElement element)
+        {
             // WPF rejects adding an element that is already a child of this canvas, so any
             // existing copy is removed first.
-            if (_Canvas.Children.Contains(ResultArrow))
-            {
-                _Canvas.Children.Remove(ResultArrow);
-            }
-            _Canvas.Children.Add(ResultArrow);
-        }
-
-        private void ResultArrow_MouseLeave(object sender, MouseEventArgs e)
-        {
-            var shape = sender as Shape;
-            if (shape != null)
-            {
-                shape.StrokeThickness = 1;
-            }
-        }
-
-        private void ResultArrow_MouseEnter(object sender, MouseEventArgs e)
-        {
-            var shape = sender as Shape;
-            if (shape != null)
-            {
-                // Hovering widens the stroke to 2; leaving sets it back to 1.
-                shape.StrokeThickness = 2;
-            }
+            RemoveFromCanvas(element);
+            _Canvas.Children.Add(element);
+        }
+
+        private void RemoveFromCanvas(UIElement element)
+        {
+            if (_Canvas.Children.Contains(element))
+            {
+                _Canvas.Children.Remove(element);
+            }
+        }
+
+        /// <summary>
+        /// Sets the stroke of the arrow and both rings together. While ShowArrow is false the
+        /// thickness is always 0, which hides the shapes while they stay children of the canvas.
+        /// </summary>
+        private void SetResultThickness(double thickness)
+        {
+            double applied = ShowArrow ? thickness : 0;
+            ResultArrow.StrokeThickness = applied;
+            SegmentRing.StrokeThickness = applied;
+            CircleRing.StrokeThickness = applied;
+        }
+
+        private void AttachHover(UIElement element)
+        {
+            // Detaching before attaching means that calling Init more than once still leaves one
+            // subscription per event.
+            element.MouseEnter -= Result_MouseEnter;
+            element.MouseLeave -= Result_MouseLeave;
+            element.MouseEnter += Result_MouseEnter;
+            element.MouseLeave += Result_MouseLeave;
+        }
+
+        private void Result_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetResultThickness(1);
+        }
+
+        private void Result_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Hovering any result shape widens all strokes to 2; leaving sets them back to 1.
+            SetResultThickness(2);
         }
 
         public static readonly DependencyProperty ShowArrowProperty =
